Before a drawing is written, we check whether the model's name or an unsaved drawing of it is held open, and only then let the writer read the disk. If the user opens or starts changing a drawing during that read, we still hand back the writer's answer, and the replacement goes ahead against a drawing in use. Such a drawing should be reported as held, just like one open from the start. A brief extra wait, ten seconds at most, is acceptable.

`For` decides in two steps. It asks SolidWorks, through `HeldOpen`, whether something is held open for the model, and if the answer is null it returns whatever `writer.SlotFor` says. The comment above the call gives the reason for that order: the file on disk may not be what would be written over. That reason holds just as well once the writer has finished, but by then nobody asks again. The null from `HeldOpen` describes the session before the disk read, and the slot is returned as if it still described the session after it.

Take a model called `bracket.SLDPRT` with nothing open. `HeldOpen` gives null and the writer starts reading. Meanwhile the user opens the drawing and moves a view, leaving unsaved work. Today `For` returns the writer's slot, which says nothing of that work. With a second look after the writer, `HeldOpen` finds it and `For` returns `GeneratedSlot.Held`. If nobody touches anything, both looks give null and the writer's slot comes back as the same object it is today. If the drawing is open from the start, the first look answers at once and neither the writer nor the second look runs.

I considered moving the only look to after the writer. That would cover the same window, but it would send the writer to the disk even when an open drawing already settles the matter, and it would go against the order the existing comment argues for. Running the writer's read inside the SolidWorks call would stop the user from acting in between, at the price of blocking the application during file access. Looking on both sides of the read keeps the quick answer for the held case and adds only one more visit to the SolidWorks thread in the ordinary case.

A late finding has to outrank whatever the writer decided, including a refusal or a request for consent. That matches the present precedence, since a drawing held at the first look already wins before policy, consent and fingerprints are weighed. So I don't need to inspect which kind of slot the writer returned, and an exception from the writer still passes straight through as it does now.

The budget needs some thought. A single `Budget` of thirty seconds covers the one look, and reusing it would let the waiting on SolidWorks reach sixty. Giving the second look only the remainder of the first is worse: a first look that takes twenty-nine seconds would leave one second and probably fail for no good reason. I therefore give the second look its own ten seconds, which caps the two looks at forty together. The writer's own time stays outside both, as it is now. Running over the second budget probably surfaces the same way as running over the first, which is right, because an unconfirmed answer should not pass as a confirmed one.

`HeldOpen` then has to be told its budget and how to describe itself. The first look keeps its wording, "is held open", and the second says "is held open by now", so an overrun can be placed. The comment about the thirty-second budget would become false and has to speak of the caller's budget instead. Drawing replication calls `For`, and its call needs no change because the parameters stay as they are.

This narrows the window without closing it: the user can still open something after `For` returns, and only the write itself can guard against that. It also still has to be checked that the writer leaves no drawing of its own open when `SlotFor` returns, or the second look would report it. Tests should pin down a drawing that appears during the writer's read giving `Held`, an untouched session giving the writer's slot, and a drawing held at the start never reaching the writer.

@@ -17,11 +17,19 @@
 /// rather than unproven, and the approval offers to <see cref="DrawingWriteTarget.Generated.ReplaceOwn">replace</see>
 /// the one open, which cannot be written over and is closed to be. Whether the part was saved since that drawing was
 /// last put to disk is read while the drawing is in view — the thing a second drawing's activation would close.
+/// <para>
+/// The writer's answer comes from the disk, and the user can open a drawing or start changing one while it is read.
+/// What is held open is therefore looked at on both sides of that read, and a drawing taken up in between is
+/// answered as held, the same as one that was open from the start.
+/// </para>
 /// </remarks>
 internal static class GeneratedSlotRead
 {
-    /// <summary>A drawing in the model's own folder that nobody has open is the common case; the user is not kept waiting for more.</summary>
-    private static readonly TimeSpan Budget = TimeSpan.FromSeconds(30);
+    /// <summary>For the look before the writer: a drawing in the model's own folder that nobody has open is the common case; the user is not kept waiting for more.</summary>
+    private static readonly TimeSpan FirstLookBudget = TimeSpan.FromSeconds(30);
+
+    /// <summary>For the look after the writer: it only confirms an answer the user is already waiting on, so it is given less.</summary>
+    private static readonly TimeSpan SecondLookBudget = TimeSpan.FromSeconds(10);
 
     internal static GeneratedSlot For(
         ISolidWorksThreadDispatcher solidWorksThread,
@@ -35,19 +43,31 @@
     {
         // A drawing held open, under the model's name or with unsaved work, is answered before the
         // writer reads the disk, because the file on disk may not be what would be written over.
-        var held = HeldOpen(solidWorksThread, swApp, modelPath);
+        var held = HeldOpen(solidWorksThread, swApp, modelPath, "is held open", FirstLookBudget);
+        if (held is not null) return new GeneratedSlot.Held(held);
+
         // Only when nothing is held open does the slot come from the writer, which weighs policy,
         // consent and learned fingerprints.
-        if (held is null) return writer.SlotFor(modelPath, policy, consent, learnedFingerprints, configuration);
-        return new GeneratedSlot.Held(held);
+        var slot = writer.SlotFor(modelPath, policy, consent, learnedFingerprints, configuration);
+
+        // The user could go on working while the writer read the disk. A drawing taken up since then
+        // outranks whatever the writer decided, as it would have done at the first look.
+        var heldSince = HeldOpen(solidWorksThread, swApp, modelPath, "is held open by now", SecondLookBudget);
+        if (heldSince is not null) return new GeneratedSlot.Held(heldSince);
+        return slot;
     }
 
-    private static DrawingHeldOpen? HeldOpen(ISolidWorksThreadDispatcher solidWorksThread, ISldWorks swApp, string modelPath)
+    private static DrawingHeldOpen? HeldOpen(
+        ISolidWorksThreadDispatcher solidWorksThread,
+        ISldWorks swApp,
+        string modelPath,
+        string state,
+        TimeSpan budget)
     {
-        // Runs on the SolidWorks thread within the thirty-second budget, because the open-document
-        // list is only read there.
+        // Runs on the SolidWorks thread within the budget of the look being taken, because the
+        // open-document list is only read there.
         return DrawingHostCall.RunWithin(
-            solidWorksThread, "reading whether '" + Path.GetFileName(modelPath) + "' or a drawing of it is held open", Budget,
+            solidWorksThread, "reading whether '" + Path.GetFileName(modelPath) + "' or a drawing of it " + state, budget,
             () =>
             {
                 // A document holding the model's name is checked first; the unsaved-drafts scan
